Registering a walk-in guest is one long method that picks the booking number, fills the booking, asks for the guest's name and prices the charge, with all the rules interleaved. This makes it hard to change one rule without disturbing the others. When the counter hands out a number already in use, it also loads every later booking in full just to find a free one. Separate these concerns so that each can be read and changed alone, and make the number search read only numbers. The resulting bookings, prompts and numbering must stay as they are today.

ConfermaEntrataPassante does several unrelated jobs in sequence. It draws a number from the PRENOT counter and repairs it if it is taken, looks up a charge department, fills the booking's fields with a colour fallback, may ask for a surname and a name through InputBox, and works out the period and type of a charge. Each job has its own rules, and the local variables of one are in scope for all the others.

The clearest symptom is idreparto. It is computed before the booking object even exists, yet only the charge uses it, much further down and only inside the branch where LicenzaUso is not "756". Someone reading the charge has to scroll back to learn what the department is, and someone reading the top has no hint why it is needed. The lookup in listareparti is also written twice, once to test for a match and once to take its Id.

The number search has a concrete cost besides being hard to read. When a booking with the drawn number exists, the present lines build an ObservableCollection of every booking whose Progressivo is greater, as complete entities, and then call FirstOrDefault on that collection once for each candidate. Only the number is ever compared. If the counter has fallen far behind, that means reading a large share of the bookings to answer a question about integers.

Those entities are also loaded through the same dbcontext that is later passed to GestioneDB.Salvadati, so by default they are tracked while the new booking is being saved. They have nothing to do with the walk-in. Selecting only Progressivo leaves nothing tracked, and replacing the first lookup with Any does the same for the booking that holds the drawn number.

For the search I consider asking the database about one candidate at a time with Any inside the loop. It is shorter, but it costs a query per occupied number, which is bad in exactly the case where the counter is well behind. Reading the higher numbers once into a hash set keeps it at one extra query, and each check in the loop is then cheap. The ordering in the present query serves no purpose, since the loop counts upward by itself, so I drop it.

Take a counter that gives 500 while bookings 500, 501, 502 and 504 exist. The present lines load four full bookings, move from 501 to 502 to 503, find no booking 503, and write 503 back through PutNumerazione. The new lines read the set 501, 502 and 504, step through the same candidates, stop at 503 and write the same value back. If 500 is free, both versions use 500 and never call PutNumerazione.

The search stays a check followed by a later save, as it is now. Two stations registering guests at the same moment could in principle settle on the same repaired number, and nothing here closes that gap. Solving it needs a database constraint or a lock around the counter, which is a different decision, and I do not want it to ride along with a restructuring.

The booking header becomes its own step that takes the walk-in, the start date, the number, the room and the room type, and returns the booking with an empty list of details. The colour rule moves with it: the walk-in's colour wins, and only when that is empty and the room type has one does the type's colour apply. The two nested conditions become a single one with the same truth table, so if both are empty the walk-in's empty value remains.

Asking for the guest's name also becomes its own step, and it returns the stored Anagrafica instead of its Id. The caller then takes Id from it exactly as the present line does, so I need no assumption about the type of that property. An answer left empty still leaves its field unset, and RagionprineVane still joins both parts with a space. A surname without a name therefore still ends in a space. That is slightly ugly, but it is stored data, and I leave it as it is.

The charge step now owns everything about the charge, including the department, which is looked up once and becomes 0 when no entry has TipoProduzione 1. For a service whose htlPeriodicita is 0 and whose htlswAddebitoPersona is null, the present lines give Periodicita 1 and TipoAddebito "C". The new lines give the same: the period is only replaced when non-zero, and comparing the flag with true fails for null. With a period of 3 and the flag true, both give 3 and "P".

Two small shifts in order follow. The context object is now constructed before the counter is drawn, because the number step needs it; constructing it should not touch the database by itself. The department is no longer looked up when LicenzaUso is "756", where its value was never used. Neither changes the resulting booking. The order that matters remains: number first, then room, header, prompts, detail, charge.

I keep the conditions on LicenzaUso where they are, in the main method. They decide which steps run, and that is what the method should show once the steps have names. Moving them into the steps would hide the fact that a booking gets either a charge or a linked guest. The detail and its room row also stay inline, since they are a handful of plain assignments with no rule worth isolating.

The signature of ConfermaEntrataPassante does not change, and neither does the read-back through GetDatiPrenotazione or the call to AggiornaStorico. The new steps are private, so no caller notices them. I still have to check that their names are free in the rest of the class; ending them all in Passante makes a clash unlikely and ties them to the one operation they serve.

A test should go through ConfermaEntrataPassante against a prepared database, not reach into the steps. It should pin the number in three situations: drawn number free, next number free, and a run of taken numbers followed by a gap, with the counter's stored value checked in the last two. It should also cover the colour fallback with an empty and a set walk-in colour, a missing department giving 0, and the period and type of the charge for a null, false and true flag. The name prompts open dialogs, so that branch probably has to be checked by hand.

@@ -175,31 +175,38 @@
             return bret;
         }
         /// <summary>
+        /// Draws the next booking number from the PRENOT counter. When that number is already
+        /// taken, the first free number above it is used and written back to the counter. For
+        /// example, the counter gives 500 and bookings 500, 501, 502 and 504 exist: 501 and 502
+        /// are taken, so 503 is returned and stored.
+        /// </summary>
+        private int AssegnaProgressivoPassante(LibreriaDBContext dbcontext)
+        {
+            int progressivo = Varie.GetNumerazione("PRENOT", 0, 0, 0, 0, "", true);
+            if (!dbcontext.prenotazioni.Any(x => x.Progressivo == progressivo))
+                return progressivo;
+
+            // Only the numbers are read, in one query, so no booking is loaded or tracked.
+            var occupati = dbcontext.prenotazioni.Where(x => x.Progressivo > progressivo)
+                                                 .Select(x => x.Progressivo)
+                                                 .ToHashSet();
+            progressivo++;
+            while (occupati.Contains(progressivo))
+                progressivo++;
+            Varie.PutNumerazione("PRENOT", 0, 0, 0, 0, "", progressivo);
+            return progressivo;
+        }
+        /// <summary>
         /// Creates a booking with Stato "CO" for a walk-in guest in one room, with one detail and
         /// one room row, plus either a charge or a guest component depending on LicenzaUso. It
         /// saves the booking, updates the history and returns the booking as read back by
-        /// GetDatiPrenotazione.
+        /// GetDatiPrenotazione. The number, the booking header, the new registry record and the
+        /// charge each have their own method; this one decides which of them run and in what order.
         /// </summary>
         internal Arrivi.Model.Prenotazioni ConfermaEntrataPassante(Passanti passante, DateTime datainizio)
         {
-            int progressivo = Varie.GetNumerazione("PRENOT", 0, 0, 0, 0, "", true);
-
-            using LibreriaDBContext dbcontext = new();
-            // When the counter's number is already taken, the code scans upward for the first free
-            // number and writes it back to the counter. For example, the counter gives 500 and
-            // bookings 500, 501, 502 and 504 exist: 501 and 502 are taken, so 503 is used and
-            // stored.
-            var prenotazioneesistente = dbcontext.prenotazioni.FirstOrDefault(x => x.Progressivo == progressivo);
-            if (prenotazioneesistente is not null)
-            {
-                var ListaPrenot = new ObservableCollection<Libreria.Model.prenotazioni>(dbcontext.prenotazioni.Where(x => x.Progressivo > progressivo)
-                                                                                                    .OrderBy(o => o.Progressivo));
-                var prog = progressivo;
-                progressivo = prog + 1;
-                while (ListaPrenot.FirstOrDefault(x => x.Progressivo == progressivo) is not null)
-                    prog = ++progressivo;
-                Varie.PutNumerazione("PRENOT", 0, 0, 0, 0, "", progressivo);
-            }
+            using LibreriaDBContext dbcontext = new();
+            int progressivo = AssegnaProgressivoPassante(dbcontext);
             // Joins the room to bridator type; FirstOrDefault yields null for an unknown room id, and
             // the next line would then throw.
             var risorse = (from Trisorse in dbcontext.risorse
@@ -209,31 +216,7 @@
 
             Libreria.Model.risorse risorsesequest = risorse.risorse;
             Libreria.Model.tipologierisorse tipologierisorse = risorse.tipologierisorse;
-            // The charge department is the first entry in listareparti with TipoProduzione 1, or 0
-            // when there is none.
-            int idreparto = 0;
-            if (listareparti.FirstOrDefault(x => x.TipoProduzione == 1) is not null)
-                idreparto = listareparti.FirstOrDefault(x => x.TipoProduzione == 1).Id;
-            var prenotazione = new Libreria.Model.prenotazioni();
-            prenotazione.Progressivo = progressivo;
-            prenotazione.DataInizio = datainizio;
-            prenotazione.DataFine = passante.DataPartenza;
-            prenotazione.Descrizione = passante.Descrizione;
-            prenotazione.IdCanale = passante.IdCanale;
-            prenotazione.Colore = passante.Colore;
-            // An empty colour on the walk-in falls back to the room type's colour, if that one is
-            // set.
-            if (string.IsNullOrEmpty(prenotazione.Colore))
-            {
-                if (!string.IsNullOrEmpty(tipologierisorse.Colore))
-                    prenotazione.Colore = tipologierisorse.Colore;
-            }
-            // The booking date is the arrival date passed in, not the current time.
-            prenotazione.DataPrenotazione = datainizio;
-            prenotazione.Stato = "CO";
-            prenotazione.prenotazionidettaglio = new List<prenotazionidettaglio>();
-            prenotazione.IdStrutturaRicettiva = risorsesequest.IdStrutturaRicettiva;
-            prenotazione.IdAnagrafica = passante.IdAnagrafica;
+            var prenotazione = CreaTestataPassante(passante, datainizio, progressivo, risorsesequest, tipologierisorse);
             // With LicenzaUso "756" the booking gets swNR. If no registry record was given, the
             // user types a surname and a name, and a new record is stored before its Id is put on
             // the booking.
@@ -242,22 +225,7 @@
                 prenotazione.swNR = true;
                 if (!prenotazione.IdAnagrafica.HasValue)
                 {
-                    Anagrafica anagrafica = new();
-                    anagrafica.TipoSoggetto = "01";
-                    var res = new InputBox("Imposta il cognome", TipoTexbox.Normale, 24);
-                    res.ShowDialog();
-                    // When a box returns no Valore, that field stays unset, but RagionprineVane
-                    // still joins both parts with a space; a surname alone gives the surname
-                    // followed by a space.
-                    if (res.Valore is not null)
-                        anagrafica.Cognome = res.ValoreStringa;
-                    res = new InputBox("Imposta il nome", TipoTexbox.Normale, 20);
-                    res.ShowDialog();
-                    if (res.Valore is not null)
-                        anagrafica.Nome = res.ValoreStringa;
-                    anagrafica.RagionprineVane = anagrafica.Cognome + " " + anagrafica.Nome;
-                    GestioneAnagraficaProvider.PutAnagrafica(anagrafica);
-                    prenotazione.IdAnagrafica = anagrafica.Id;
+                    prenotazione.IdAnagrafica = CreaAnagraficaPassante().Id;
                 }
             }
             var dettaglio = new prenotazionidettaglio();
@@ -267,29 +235,10 @@
             prenotazione.prenotazionidettaglio.Add(dettaglio);
             dettaglio.prenotazionirisorse = new List<Libreria.Model.prenotazionirisorse>();
             dettaglio.prenotazionirisorse.Add(new Libreria.Model.prenotazionirisorse() { IdRisorsa = passante.IdCamera, NumeroOspiti = passante.NumeroOspiti });
-            // For any other LicenzaUso, one charge is added for the chosen arrangement. Its period
-            // is htlPeriodicita when that is non-zero and 1 otherwise. It is per person ("P") only
-            // when htlswAddebitoPersona is true and "C" otherwise, and its value is the walk-in
-            // price.
+            // For any other LicenzaUso, one charge is added for the chosen arrangement.
             if (InfoGlobali.LicenzaUso != "756")
             {
-                dettaglio.prenotazioniaddebiti = new List<prenotazioniaddebiti>();
-                // First throws when the arrangement id is not in listaservizi.
-                var serv = listaservizi.First(x => x.Id == passante.IdArrangiamento);
-                var addebito = new prenotazioniaddebiti();
-                addebito.IdServizio = passante.IdArrangiamento;
-                addebito.IdReparto = idreparto;
-                addebito.DataInizio = datainizio;
-                addebito.Quantita = 1;
-                addebito.Periodicita = 1;
-                addebito.Addebito = "C";
-                if (!serv.htlPeriodicita.IsNullOrZero())
-                    addebito.Periodicita = serv.htlPeriodicita;
-                addebito.TipoAddebito = "P";
-                if (serv.htlswAddebitoPersona is null || !(bool)serv.htlswAddebitoPersona)
-                    addebito.TipoAddebito = "C";
-                addebito.Valore = passante.Prezzo;
-                dettaglio.prenotazioniaddebiti.Add(addebito);
+                dettaglio.prenotazioniaddebiti = new List<prenotazioniaddebiti>() { CreaAddebitoPassante(passante, datainizio) };
             }
             // With "756" there is no charge; instead one guest component is created and linked to
             // the single room row, so the guest is placed in the room.
@@ -307,6 +256,77 @@
             return pret;
         }
         /// <summary>
+        /// Builds the walk-in booking with Stato "CO" and an empty list of details. The booking
+        /// date is the arrival date passed in, not the current time. An empty colour on the
+        /// walk-in falls back to the room type's colour, if that one is set.
+        /// </summary>
+        private Libreria.Model.prenotazioni CreaTestataPassante(Passanti passante, DateTime datainizio, int progressivo,
+                                                                Libreria.Model.risorse risorsa, Libreria.Model.tipologierisorse tipologia)
+        {
+            var prenotazione = new Libreria.Model.prenotazioni()
+            {
+                Progressivo = progressivo,
+                DataInizio = datainizio,
+                DataFine = passante.DataPartenza,
+                Descrizione = passante.Descrizione,
+                IdCanale = passante.IdCanale,
+                Colore = passante.Colore,
+                DataPrenotazione = datainizio,
+                Stato = "CO",
+                prenotazionidettaglio = new List<prenotazionidettaglio>(),
+                IdStrutturaRicettiva = risorsa.IdStrutturaRicettiva,
+                IdAnagrafica = passante.IdAnagrafica
+            };
+            if (string.IsNullOrEmpty(prenotazione.Colore) && !string.IsNullOrEmpty(tipologia.Colore))
+                prenotazione.Colore = tipologia.Colore;
+            return prenotazione;
+        }
+        /// <summary>
+        /// Asks the user for a surname and a name, stores them as a new registry record and
+        /// returns it. When a box returns no Valore, that field stays unset, but RagionprineVane
+        /// still joins both parts with a space.
+        /// </summary>
+        private Anagrafica CreaAnagraficaPassante()
+        {
+            Anagrafica anagrafica = new();
+            anagrafica.TipoSoggetto = "01";
+            var res = new InputBox("Imposta il cognome", TipoTexbox.Normale, 24);
+            res.ShowDialog();
+            if (res.Valore is not null)
+                anagrafica.Cognome = res.ValoreStringa;
+            res = new InputBox("Imposta il nome", TipoTexbox.Normale, 20);
+            res.ShowDialog();
+            if (res.Valore is not null)
+                anagrafica.Nome = res.ValoreStringa;
+            anagrafica.RagionprineVane = anagrafica.Cognome + " " + anagrafica.Nome;
+            GestioneAnagraficaProvider.PutAnagrafica(anagrafica);
+            return anagrafica;
+        }
+        /// <summary>
+        /// Builds the charge for the walk-in's arrangement at the walk-in price. Its period is
+        /// htlPeriodicita when that is non-zero and 1 otherwise. It is per person ("P") only when
+        /// htlswAddebitoPersona is true and "C" otherwise.
+        /// </summary>
+        private prenotazioniaddebiti CreaAddebitoPassante(Passanti passante, DateTime datainizio)
+        {
+            // First throws when the arrangement id is not in listaservizi.
+            var serv = listaservizi.First(x => x.Id == passante.IdArrangiamento);
+            // The department is the first one with TipoProduzione 1, or 0 when there is none.
+            var reparto = listareparti.FirstOrDefault(x => x.TipoProduzione == 1);
+            var addebito = new prenotazioniaddebiti();
+            addebito.IdServizio = passante.IdArrangiamento;
+            addebito.IdReparto = reparto is null ? 0 : reparto.Id;
+            addebito.DataInizio = datainizio;
+            addebito.Quantita = 1;
+            addebito.Periodicita = 1;
+            if (!serv.htlPeriodicita.IsNullOrZero())
+                addebito.Periodicita = serv.htlPeriodicita;
+            addebito.Addebito = "C";
+            addebito.TipoAddebito = serv.htlswAddebitoPersona == true ? "P" : "C";
+            addebito.Valore = passante.Prezzo;
+            return addebito;
+        }
+        /// <summary>
         /// Returns false as soon as a guest of the booking has no room link whose room row starts
         /// on the guest detail's arrival date or has no start date. It returns true otherwise,
         /// including for a booking with no guests. For example, a guest arriving on the 10th who is
